The mimic's attack schedule is hard to follow and hard to adjust. The wind-up start, the three volleys and the wind-up's end sit in separate checks in Update. The volleys are counted back from the end of the spawn interval, while the wind-up counts its own frames, so the two must be reconciled by hand. Make the sequence readable in one place, with each volley belonging to the wind-up it fires in, even if the interval changes while that wind-up runs. With a fixed interval, all timings, flame counts and network messages must stay exactly as they are.

Two clocks drive the attack today. iCounter, taken modulo iSpawnStuffInterval, decides when a wind-up starts and when each volley fires. iState, once set to 10, rises by one per frame and decides when the wind-up ends, at 10 + 103. The volleys are gated by iState >= 10 but timed by iCounter, so the length of the wind-up and the moments of its volleys are written in different units in different branches.

That makes simple questions awkward. To learn how long after the wind-up the first flame comes, I have to subtract iSpawnStuffInterval - 120 from iSpawnStuffInterval - 90 and get 30. The other two offsets come out as 65 and 80. To check that the last volley still falls inside the wind-up, I then compare 80 with a 103 found in another block. Nothing in the code states that relation, and anyone moving a volley has to rediscover it.

The comments make it worse, because they describe only the default interval. One says the host winds up when the counter modulo 480 is 360, another that the first wind-up comes 60 frames after idle begins. Both hold at 480. But the challenge room code constructs this bagman and then sets iSpawnStuffInterval to 140, and there the first wind-up comes at counter 440, which is 140 frames after idle begins at 300.

The cleanest cure is to use the clock that already belongs to the wind-up. Since iState starts at 10 and rises by one each frame, iState minus 10 is the number of frames since the wind-up began. The volleys can then be matched against 30, 65 and 80 on that count, and the end against 103. iCounter keeps a single job in the attack, which is choosing the frame a wind-up starts on.

The order inside one Update matters here. The wind-up branch advances iState before the attack code runs, and the attack code sets it to 10 on the starting frame. So the starting frame is offset 0, the next Update makes it 11, which is offset 1, and thirty frames later it is 40. The volley check comes after both steps, so it sees the same frame the modulo check would see. If the advance ran after the volley check instead, the wind-up would end a frame early.

Taking the default interval of 480, the present lines start a wind-up at counter 360 and fire at 390, 425 and 440, and iState reaches 113 at counter 463. Under the new lines the wind-up still starts at 360, since 360 is 480 - 120. Offsets 30, 65 and 80 land on 390, 425 and 440, and offset 103 lands on 463. With three players that is one flame, then three, then three, in both cases.

With the interval at 140, the present lines start the first wind-up at 440, because 440 modulo 140 is 20. The volleys follow at 470, 505 and 520, where the remainders are 50, 85 and 100. The new lines start at the same 440 and add 30, 65 and 80, reaching the same three counters. The wind-up ends at 543, and the next one starts at 580, so the two never overlap.

An interval below 120 deserves a word. The start check then compares a non-negative remainder with a negative number, so the mimic never winds up at all. I keep that as it is, because inventing a schedule for such values would be a new behaviour, but I write it down beside the public field, where someone choosing a value will read it. At 120 exactly the start falls on remainder 0, and the 103-frame wind-up still finishes before the next begins.

There is one deliberate difference. If something assigns iSpawnStuffInterval while a wind-up is running, the present modulo checks can shift, skip or repeat its volleys. Counting from the wind-up itself makes them land where they belong, and the new interval only affects when the next wind-up starts. The challenge room sets the interval straight after construction, probably before any Update, so it should see no change.

The network roles stay the same. Today each of the four checks separately asks whether this peer is not a client. I ask that once, around the whole attack cycle, since none of those checks did anything on a client anyway. The host still sends instruction 0 when it starts a wind-up, right after switching the animation, and clients still enter the wind-up from OnInstruction. Both sides then share one routine for the animation and the starting iState, so they cannot drift apart.

The three volley blocks also repeat the same pair of steps: call SpitFire with the current ID pool and a seed drawn from rand, then advance the pool by the number of flames. I fold that pair into one method. Its order must hold, because the IDs handed out have to be the ones before the pool moves, and the seed must come from rand before SpitFire replaces it. The draw stays at one rand.Next(40000) per volley, so the seeds sent to clients follow the same sequence.

I considered putting the schedule into an array of frames and shot counts and looping over it. The shot count of the later volleys is CAS.NumberOfPlayers, read when the volley fires, so the table would need a marker value or a delegate for it. A switch on named frames says the same thing with less machinery. I also considered turning iState into an enum, but it is a public int, other code may read it, and it doubles as the frame count, so named integer constants suit it better.

Ending a room mid-attack keeps its present shape. The attack cycle still runs only while bActive holds, and the check on xRoomBag.bOpened still comes after it. The wind-up advances in its own branch, which does not look at bActive, so a wind-up already under way finishes and fades its overlay while the remaining volleys are dropped. I name the entrance and landing frames too, 30, 44, 4 and 20, because they belong to the same sequence and their values do not change.

A test worth having would step Update on a host at intervals 480 and 140 and record the counter at each SpitFire call along with its amount, expecting the two sets of figures above. A second should change the interval between the first and second volley and expect the remaining volleys still at offsets 65 and 80. A third should run as a client and confirm that Update alone never starts a wind-up or spits, while instruction 0 puts iState at 10.

@@ -2,7 +2,8 @@
  * Drives a mimic for survival challenge rooms: it lands on one side, then on each cycle winds up
  * and spits three volleys, with every flame aimed at a player picked at random. Update runs an
  * iState and iCounter machine: 0 is entering, 1 is landing, 2 is idle, and 10 and up is winding
- * up. Volleys fire only while the wind-up lasts. The host starts each wind-up and volley, and
+ * up. iCounter decides when a wind-up starts. From there iState counts the frames of the wind-up,
+ * and the volleys fire at fixed frames of that count. The host starts each wind-up and volley, and
  * instructions 0 and 1 carry them to clients through OnInstruction. SpitFire reseeds rand from the
  * sent seed, so every peer makes the same player picks.
  */
@@ -34,7 +35,43 @@
         public OpenGatesAtRoomClear xRoomBag;
         
         public int iCounter;
+
+        /// <summary>
+        /// Frames from the start of one wind-up to the start of the next. Below iWindUpLead no
+        /// wind-up ever starts.
+        /// </summary>
         public int iSpawnStuffInterval = 480;
+
+        // Values of iState. During the wind-up iState counts upward from iStateWindUp, one per
+        // frame.
+        private const int iStateEntering = 0;
+        private const int iStateLanding = 1;
+        private const int iStateIdle = 2;
+        private const int iStateWindUp = 10;
+
+        // Entrance, in iCounter frames: the jump animation starts first, and the movement follows.
+        private const int iJumpAnimationFrame = 30;
+        private const int iJumpMoveFrame = 44;
+
+        // Landing, in iCounter frames since the mimic reached its spot.
+        private const int iLandAnimationFrame = 4;
+        private const int iLandImpactFrame = 20;
+
+        // The value iCounter gets when the mimic first goes idle. With an interval of 480 the first
+        // wind-up comes 60 frames later, at 360; with 140 it comes 140 frames later, at 440.
+        private const int iIdleStartCounter = 300;
+
+        // A wind-up starts this many frames before iCounter reaches a multiple of
+        // iSpawnStuffInterval.
+        private const int iWindUpLead = 120;
+
+        // The attack, in frames since the wind-up started. The first volley is a single flame, and
+        // the other two are one flame per player, so 3 players face 7 flames per wind-up. Volleys
+        // have to come before iWindUpLength, where the wind-up ends.
+        private const int iFirstVolleyFrame = 30;
+        private const int iSecondVolleyFrame = 65;
+        private const int iThirdVolleyFrame = 80;
+        private const int iWindUpLength = 103;
 
         /// <summary>
         /// Seeded in the constructor and replaced by each SpitFire call with a new Random built
@@ -51,8 +88,8 @@
         public Vector2 v2MimicPos;
 
         /// <summary>
-        /// 0 is entering, 1 is landing, 2 is idle, and 10 to 112 is the wind-up; volleys fire only
-        /// at 10 and above.
+        /// 0 is entering, 1 is landing, 2 is idle, and 10 to 112 is the wind-up, where the value is
+        /// iStateWindUp plus the frames since the wind-up started.
         /// </summary>
         public int iState;
 
@@ -116,8 +153,7 @@
         {
             if (byInstructionID == 0)
             {
-                xMimic.xRenderComponent.AsAnimated().SwitchAnimation(1);
-                iState = 10;
+                StartWindUp();
             }
             else if (byInstructionID == 1)
             {
@@ -204,6 +240,69 @@
             }
         }
 
+        /// <summary>
+        /// Plays the wind-up animation and puts iState on the first frame of the wind-up. The host
+        /// gets here from RunAttackCycle, and clients from OnInstruction.
+        /// </summary>
+        private void StartWindUp()
+        {
+            xMimic.xRenderComponent.AsAnimated().SwitchAnimation(1);
+            iState = iStateWindUp;
+        }
+
+        /// <summary>
+        /// Moves the wind-up on by one frame. Once iWindUpLength frames have passed, the mimic goes
+        /// back to idle, and the overlay plays and fades.
+        /// </summary>
+        private void AdvanceWindUp()
+        {
+            iState++;
+
+            if (iState == iStateWindUp + iWindUpLength)
+            {
+                iState = iStateIdle;
+
+                xRedMimic.xRenderComponent.AsAnimated().SwitchAnimation(0, Animation.CancelOptions.RestartIfPlaying);
+
+                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xRedMimic.xRenderComponent, 15, 1, 0), true);
+            }
+        }
+
+        /// <summary>
+        /// Starts wind-ups and fires their volleys. Must not run on clients, and must run after
+        /// AdvanceWindUp, so that the starting frame counts as frame 0 of the wind-up.
+        /// </summary>
+        private void RunAttackCycle()
+        {
+            if (iCounter % iSpawnStuffInterval == iSpawnStuffInterval - iWindUpLead)
+            {
+                StartWindUp();
+                SendNetworkInstruction(0);
+            }
+
+            // While idle the difference is negative, so no volley matches.
+            switch (iState - iStateWindUp)
+            {
+                case iFirstVolleyFrame:
+                    FireVolley(1);
+                    break;
+                case iSecondVolleyFrame:
+                case iThirdVolleyFrame:
+                    FireVolley(CAS.NumberOfPlayers);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Spits iAmount flames with a freshly drawn seed, then advances the shared ID pool past
+        /// the IDs the volley used.
+        /// </summary>
+        private void FireVolley(int iAmount)
+        {
+            SpitFire(iAmount, ISpellInstance.iIDPool, rand.Next(40000));
+            ISpellInstance.iIDPool += (ushort)(iAmount);
+        }
+
         public override void Update()
         {
             // Cutscenes pause the sequence, counter included.
@@ -213,13 +312,9 @@
             iCounter++;
 
 
-            if (iState == 0)
-            {
-                int iDownTime = 30;
-
-
-                // The jump animation starts at frame 30, and movement starts at frame 44.
-                if (iCounter == iDownTime)
+            if (iState == iStateEntering)
+            {
+                if (iCounter == iJumpAnimationFrame)
                 {
                     if (v2MimicPos.X < 300)
                         xMimic.xRenderComponent.AsAnimated().SwitchAnimation(23);
@@ -227,7 +322,7 @@
                         xMimic.xRenderComponent.AsAnimated().SwitchAnimation(21);
                 }
 
-                if (iCounter >= iDownTime + 14)
+                if (iCounter >= iJumpMoveFrame)
                 {
                     float fSpeed = 13;
 
@@ -240,16 +335,16 @@
                     else
                     {
                         xMimic.xTransform.v2Pos = v2MimicPos;
-                        iState = 1;
+                        iState = iStateLanding;
                         iCounter = 0;
                     }
                 }
 
                 return;
             }
-            else if (iState == 1)
-            {
-                if (iCounter == 4)
+            else if (iState == iStateLanding)
+            {
+                if (iCounter == iLandAnimationFrame)
                 {
                     if (v2MimicPos.X < 300)
                         xMimic.xRenderComponent.AsAnimated().SwitchAnimation(31);
@@ -258,7 +353,7 @@
                 }
 
                 // Shockwaves appear at -10, 0 and 10 pixels, and then the mimic goes idle.
-                if (iCounter == 20)
+                if (iCounter == iLandImpactFrame)
                 {
                     Program.game._EffectMaster_AddEffect(new SortedAnimated(xMimic.xTransform.v2Pos + new Vector2(0, 1), SortedAnimated.SortedAnimatedEffects._EnemyEffects_LivingPuzzleBlock_ShockwaveBlast, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
 
@@ -266,71 +361,25 @@
                     Program.game._EffectMaster_AddEffect(new SortedAnimated(xMimic.xTransform.v2Pos + new Vector2(10, 1), SortedAnimated.SortedAnimatedEffects._EnemyEffects_LivingPuzzleBlock_ShockwaveBlast, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
                     
 
-                    iState = 2;
-                    // Idle starts at 300, so the first wind-up comes 60 frames later, at counter
-                    // 360.
-                    iCounter = 300;
+                    iState = iStateIdle;
+                    iCounter = iIdleStartCounter;
 
                     xMimic.xRenderComponent.AsAnimated().SwitchAnimation(0);
                 }
 
                 return;
             } 
-            else if (iState >= 10)
-            {
-                // Counts up each frame. At 113, which is 103 frames after the start, the wind-up
-                // ends and the overlay plays and fades.
-                iState++;
-
-
-                if (iState == 10 + 103)
-                {
-                    iState = 2;
-
-
-                    xRedMimic.xRenderComponent.AsAnimated().SwitchAnimation(0, Animation.CancelOptions.RestartIfPlaying);
-
-                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xRedMimic.xRenderComponent, 15, 1, 0), true);
-                }
+            else if (iState >= iStateWindUp)
+            {
+                AdvanceWindUp();
             }
  
 
-            // The host winds up when counter % 480 is 360 and sends instruction 0 to clients.
-            if (bActive && iState >= 2)
-            {
-                if (iCounter % iSpawnStuffInterval == iSpawnStuffInterval - 120 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                {
-                    xMimic.xRenderComponent.AsAnimated().SwitchAnimation(1);
-
-                    SendNetworkInstruction(0);
-                    iState = 10;
-                }
-
-
-                // The wind-up covers counter 360 to 462 of each cycle. Within it the host fires
-                // one flame at 390, then one flame per player at 425 and again at 440. With 3
-                // players that is 7 flames per cycle.
-                if (iState >= 10)
-                {
-                    int iAmount = 1;
-                    if (iCounter % iSpawnStuffInterval == iSpawnStuffInterval - 90 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                    {
-                        SpitFire(iAmount, ISpellInstance.iIDPool, rand.Next(40000));
-                        // Advances the shared ID pool past the IDs this volley just used.
-                        ISpellInstance.iIDPool += (ushort)(iAmount);
-                    }
-                    iAmount = CAS.NumberOfPlayers;
-                    if (iCounter % iSpawnStuffInterval == iSpawnStuffInterval - 55 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                    {
-                        SpitFire(iAmount, ISpellInstance.iIDPool, rand.Next(40000));
-                        ISpellInstance.iIDPool += (ushort)(iAmount);
-                    }
-                    if (iCounter % iSpawnStuffInterval == iSpawnStuffInterval - 40 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                    {
-                        SpitFire(iAmount, ISpellInstance.iIDPool, rand.Next(40000));
-                        ISpellInstance.iIDPool += (ushort)(iAmount);
-                    }
-                }
+            if (bActive && iState >= iStateIdle)
+            {
+                // Clients receive each wind-up and volley through OnInstruction instead.
+                if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+                    RunAttackCycle();
 
                 // Once the room bag opens, no new wind-ups or volleys start.
                 if (xRoomBag.bOpened)
